A sewer system carries an identifier, a name and a description, but offers no single text that can be shown to a person. Anyone printing a manhole order must combine the three, and a missing name or description easily leaves a blank or a dangling separator. Let a sewer system supply one readable text: name, then description, joined by a dash. Skip blank parts, ignore surrounding spaces, do not repeat a description that only echoes the name, and use the number when both are blank. The text must follow later value changes, and the order JSON must stay as it is.

The class holds three loose values and leaves their presentation to whoever reads them. SewerSystemName and SewerSystemDescription are plain strings with public getters and setters, and nothing in the constructor checks or completes them. That is fine for carrying order data, but the moment somebody wants to show the sewer system of a manhole or a section, they have to decide which of the three to print and what to do when one is absent. Both ManholeItem and SewerSection expose a SewerSystem, so the same decision is likely to be made at least twice, and probably not the same way.

Absent values are realistic here. The constructor is the one Newtonsoft.Json uses, and a string that does not occur in the JSON arrives as null and is assigned as it is. A description that repeats the name is just as plausible: SewereOrderTool passes the text of an enum value as the name and the result of GetDescription as the description. A helper of that sort probably falls back to the enum text when no description is declared, though that still has to be checked. Naive joining would then show the same word twice.

Take an entry with identifier 3, name "Rain" and description "Rain water sewer". Today a caller gets those three values separately and must assemble a text; with the new property, SewerSystemLabel gives "Rain - Rain water sewer". Now take identifier 7 with both strings null. Today a caller printing the name or the description gets nothing at all, and one joining them gets a bare separator. SewerSystemLabel gives "7", which at least lets a reader identify the entry.

I want this on the class itself and not in a helper beside the callers, because the rule depends only on these three values. I also considered normalising the name and description in the constructor, so that readers could join them blindly. That would change what SewerSystemName and SewerSystemDescription return and what is written back to JSON, and it would miss values assigned through the setters. A derived, read-only text leaves the stored values exactly as they were received.

The setters also decide when the text is composed. If the constructor built it once, changing the description afterwards would leave an outdated label behind. Composing it on each read costs one short concatenation and cannot go stale. The comment in the constructor already points out that values can change later, so that is the right place to record why the label is not kept there.

Serialisation needs care. Newtonsoft.Json writes public readable properties by default, even when they have no setter, so an unmarked label would appear as an additional field in every order. JsonIgnore keeps it out, and the three properties with their JsonProperty names stay the only ones this class writes. No caller that constructs a SewerSystem has to change, since the constructor signature is the same.

For the blank cases I treat null, empty and whitespace-only strings alike and trim the rest, so "Rain " does not produce a double space before the dash. The comparison between name and description ignores case and is ordinal, because it only detects an echo and should not vary with the machine's language. When they match, the name is shown in its own spelling. A description that merely starts with the name is kept in full, since it carries more information. The identifier is formatted with the invariant culture for the same reason as the comparison.

Tests should pin down the full text for two distinct values, name only, description only, an echo differing in case, and the fallback to the identifier when both are null or blank. One test should set SewerSystemDescription after construction and expect the label to follow. Another should serialise an instance and confirm that the JSON contains just the three existing fields, because forgetting the attribute is the mistake that would reach beyond this class.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
@@ -24,6 +26,11 @@
         /// </summary>
         private const string JSON_SEWERSYSTEMDESCRIPTION = "SewerSystemDescription";
 
+        /// <summary>
+        /// The separator between name and description in the label
+        /// </summary>
+        private const string LABEL_SEPARATOR = " - ";
+
         #endregion consts
 
         #region ctor
@@ -41,7 +48,8 @@
             [JsonProperty(JSON_SEWERSYSTEMDESCRIPTION)] string SewerSystemDescription)
         {
             // Newtonsoft.Json fills these through the constructor. The public setters below also
-            // let callers change the values afterwards.
+            // let callers change the values afterwards, so SewerSystemLabel is composed on each
+            // read and not stored here.
             this.SewerSystemId = SewerSystemId;
             this.SewerSystemName = SewerSystemName;
             this.SewerSystemDescription = SewerSystemDescription;
@@ -65,6 +73,43 @@
         [JsonProperty(JSON_SEWERSYSTEMDESCRIPTION)]
         public string SewerSystemDescription { get; set; }
 
+        /// <summary>
+        /// Gets the text that shows the Sewer system to a person: name and description, only one
+        /// of them if the other is blank or the same, or the identifier if both are blank.
+        /// </summary>
+        /// <value>The Sewer system label. It is not part of the JSON.</value>
+        [JsonIgnore]
+        public string SewerSystemLabel
+        {
+            get
+            {
+                string name = TrimToEmpty(SewerSystemName);
+                string description = TrimToEmpty(SewerSystemDescription);
+
+                if (name.Length == 0)
+                {
+                    return description.Length == 0
+                        ? SewerSystemId.ToString(CultureInfo.InvariantCulture)
+                        : description;
+                }
+
+                bool addsNothing = description.Length == 0
+                    || string.Equals(name, description, StringComparison.OrdinalIgnoreCase);
+
+                return addsNothing ? name : name + LABEL_SEPARATOR + description;
+            }
+        }
+
         #endregion properties
+
+        #region helpers
+
+        /// <summary> Trims the text and turns a missing text into an empty one. </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        #endregion helpers
     }
 }
